The battle view's enemy durability gauges are drawn by one long nested block inside the full battle layout, and it is hard to follow. It re-checks the same state condition for every cell, keeps locals it never uses, and guards against state 8 even though the method has already returned by then. It also walks `unitCells_` while indexing the enemy group's `units_` with the same index, so the frame throws if the group has fewer slots than there are cells. Rework this gauge drawing so it is readable on its own and visits only slots that exist in both arrays. The gauges must look exactly as they do now.

The full battle layout in `DynamicRender` draws a durability gauge over each enemy unit. That part sits in a block guarded by `if(this.state_ != 8)`. The guard can never be false at that point, because the method returns false at its start when `state_` is 8. Inside the guard, `group` is set to `groups_[1]` and a loop runs over `unitCells_`. Each pass reads `cell[0]` and `cell[1]` into `x` and `y` and never uses them. It then evaluates the visibility condition again: state 3 on its own, or state 6 or 4 together with a friendly active unit. Because `&&` binds tighter than `||`, a state-3 frame shows the gauges whoever is active.

When the condition holds, the loop body sets `group` to `groups_[1]` again. It counts the non-null units into `count`, which is never read. It resets `hitRatio_` to -1 with `main.Util.ArrayInit` and declares `numberValue = 0`, which is also never read. Only then does it fetch `group.units_[i]`, skip it if null, and draw the gauge. The gauge code is nested two more levels deep, and the airplane and non-airplane paths each make their own `DrawAttributeGauge` call with the same seven-argument shape.

The real defect is the index mismatch, and an existing comment already flags it. The loop bound is `unitCells_.Length`, but the element read is `group.units_[i]`. Say `unitCells_` has three entries and `units_` has two. In state 3, pass 2 evaluates `group.units_[2]` and throws an index-out-of-range exception from the middle of the draw call. Every gauge after that, the status boxes, the effects and the command box for that frame are never drawn. Any pass where the condition is false does nothing at all, so the same three-cell loop in state 4 with an enemy active simply spins three times for nothing.

I want to pull the gauge drawing out into its own methods so the layout branch reads as a list of stages. I also want to fix the bound while doing it. The replacement for the whole guarded block is a single call, `DrawEnemyGauges(g)`, placed exactly where the block was. That keeps the drawing order unchanged: after `apdat_.DrawTurn` and before the black strip and the status boxes.

The visibility rule becomes its own small predicate. I write it as explicit early returns: true for state 3, false unless the state is 6 or 4, and otherwise whether `activeUnit_` is non-null with group type 0. This gives the same truth table as the current mixed `||`/`&&` expression without making the reader work out precedence. The condition depends only on `state_` and `activeUnit_`, and nothing in the gauge drawing changes either of them. So evaluating it once per frame instead of once per cell gives the same result.

`DrawEnemyGauges` returns at once when the predicate is false. Otherwise it takes `groups_[1]` once and computes the number of slots as the smaller of `unitCells_.Length` and `group.units_.Length`. I use a conditional expression rather than `Math.Min`. The file imports several namespaces, and a plain comparison cannot run into any name clash. The loop skips null slots and hands each remaining unit to a per-unit method. With the three-cell, two-unit example, the new code visits slots 0 and 1 and stops, so the rest of the frame is still drawn.

The `hitRatio_` reset needs care, because it is the one side effect in the block that reaches outside drawing. Other parts of the form probably read `hitRatio_`, so I must keep its state the same whenever the old code produced it. Today the reset runs on every pass where the condition holds, before the null check. It therefore happens at least once exactly when the condition holds and `unitCells_.Length` is above zero. Running it several times in a row leaves the array in the same state as running it once. So I reset once, under the same two conditions. I deliberately test `unitCells_.Length` and not the new slot count. If `units_` were empty but cells existed, the old code would still have reset `hitRatio_` before it threw, and I keep that.

The per-unit method draws one gauge and holds the geometry with its comments. It returns early when `fighter.GetDurability()` is not above zero, which flattens one level of nesting. The bar is `rect[2]` wide and centred on `token.x_`. Its top is at `(int)(token.y_ - token.h_) + rect[1] - barHeight - 4` with `barHeight` 4, then clamped so it is never above `VIEW_Y + 2`. Then, while a balloon is shown at position 0 and the token is visible, it is clamped with `AppData.ClampMin` to at least `point[1] - point[2] + 1`. These expressions and their order are copied unchanged. Only the locals lose their leading underscores, because they no longer share a scope with the method's other `_x` and `_y`.

I merge the two gauge calls by building `durability` and `max` first. Both start from `fighter.status_[0]` and `fighter.GetStatusLimit(0)[1]`. When `airplane_` is set, the airplane's `durability_` and `GetDurabilityMax(true)` are added. For a fighter at 30 of 50 with an airplane at 20 of 40, the current code passes 50 and 90, and so does the new code. Without an airplane, 30 and 50 are passed both times. The old code's own sums assigned these members to `int` without a cast, so the compound additions compile the same way.

I keep `GetStatusLimit` called exactly once per drawn gauge, as before. The only difference is that in the airplane case it now runs before the airplane members are read. It returns a value and draws nothing, so that order cannot affect what appears on screen.

The comments inside the old block are removed with it. The comment about `unitCells_` and `units_` needs the most care, because it would become false. The new doc comment on `DrawEnemyGauges` says instead that only slots present in both arrays are visited. The gauge-geometry comment is rewritten to give the real offset: the bar's top edge sits `barHeight + 4` pixels above the rect top. The old wording of "4 pixels" did not match the expression. The airplane example moves into the per-unit method, next to the sum it describes.

The file's header comment and the comment above the layout branch still hold. They say the full layout draws gauges among its other stages, and it still does, at the same point. `IsCmdBoxEnable` and `ExternalUpdate` are untouched. Nothing that another part of the program calls by name changes, because all three new members are private.

To pin this down, I would test the gauge path with a stubbed graphics sink. One case is state 3 with three cells and three units where unit 1 is null. Two gauges should be drawn, with the same x, y, width and values as before. Another case is three cells and two units: the frame should finish, and the command box should still be drawn after the gauges. A further case is state 4 with an enemy active unit: no gauge is drawn and `hitRatio_` is left untouched. The last is state 6 with a friendly active unit and at least one cell: `hitRatio_` is all -1 afterwards. An airplane-equipped fighter should receive summed values, and one with zero durability should receive no gauge.

The only behaviour that changes is the mismatched-length case. It used to throw out of `DynamicRender` and now draws the slots that exist. I keep that difference intentional and limited to that case, and I add nothing beyond it.

@@ -201,96 +201,9 @@
 
 				apdat_.DrawTurn(g, VIEW_X, VIEW_Y + 10);
 
-				// state_ cannot be 8 at this point, because the method returns early for 8.
-				if(this.state_ != 8)
-				{
-					FieldGroup group = this.groups_[1];
-
-					// The loop counts over unitCells_ but indexes group.units_ with the same i, so
-					// it relies on units_ having at least unitCells_.Length entries.
-					for(int i = 0; i < this.unitCells_.Length; i ++)
-					{
-						int[] cell = this.unitCells_[i];
-						int x = cell[0];
-						int y = cell[1];
-
-						// && binds tighter than ||, so state 3 alone shows the gauges, while
-						// states 6 and 4 also need a friendly active unit.
-						if(state_ == 3 || (state_ == 6 || state_ == 4)
-							&& activeUnit_ != null && activeUnit_.GetGroupType() == 0){
-							group = groups_[1];
-
-							int count = 0;
-							for(int j = 0; j < group.units_.Length; j ++){
-								if(group.units_[j] != null) count ++;
-							}
-
-							main.Util.ArrayInit(hitRatio_, -1);
-
-							int numberValue = 0;
-
-							game.field.FieldUnit target = group.units_[i];
-
-							if(target == null) continue;
-
-							game.Fighter token = target.token_;
-							game.Fighter fighter = target.fighter_;
-
-							// Only targets with durability left get a gauge. The bar spans the
-							// token's render width, is centred on token.x_, sits 4 pixels above
-							// the rect top, and is clamped to no higher than VIEW_Y + 2.
-							if(fighter.GetDurability() > 0){
-								int[] rect = token.GetRenderRect();
-								int barWidth = rect[2];
-								int barHeight = 4;
-								int _x = (int)token.x_ - barWidth / 2;
-								int _y = (int)(token.y_ - token.h_)
-									+ rect[1] - barHeight - 4;
-
-								if(_y < VIEW_Y + 2){
-									_y = VIEW_Y + 2;
-								}
-
-								// While a balloon is shown over the target, the bar is kept at
-								// least one pixel below the balloon point (point[1] - point[2] +
-								// 1).
-								if(target.fukidashiNo_ != -1
-									&& target.fukidashiPosition_ == 0
-									&& token.IsVisible()){
-
-									int[] point = token.GetFukidashiPosition();
-									_y = AppData.ClampMin(_y,
-										point[1] - point[2] + 1);
-								}
-
-								if(fighter.airplane_ == null){
-									apdat_.DrawAttributeGauge(g, _x, _y,
-										barWidth,
-										fighter.status_[0],
-										fighter.GetStatusLimit(0)[1],
-										fighter.GetAttribute());
-								}else{
-									// With an airplane attached, the gauge shows the fighter's and
-									// the airplane's durability summed against the summed maxima.
-									// For example, 30 of 50 plus 20 of 40 is shown as 50 of 90.
-									int durability
-										= fighter.status_[0]
-										+ fighter.airplane_.durability_;
-									int max
-										= fighter.GetStatusLimit(0)[1]
-										+ fighter.airplane_.GetDurabilityMax(
-										true);
-
-									apdat_.DrawAttributeGauge(g, _x, _y,
-										barWidth,
-										durability,
-										max,
-										fighter.GetAttribute());
-								}
-							}
-						}
-					}
-				}
+				// The enemy durability gauges are drawn here, after the turn display and before
+				// the black strip and the status boxes.
+				DrawEnemyGauges(g);
 
 				// Layer 4 is cleared here and is sorted and drawn only at the end of this branch,
 				// so whatever is queued on it in between is drawn last.
@@ -511,6 +424,101 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the durability gauges over the enemy units are shown: always in
+		/// state 3, and in states 6 and 4 only while a friendly unit (group type 0) is active.
+		/// </summary>
+		private bool IsEnemyGaugeVisible()
+		{
+			if(state_ == 3) return true;
+
+			if(state_ != 6 && state_ != 4) return false;
+
+			return activeUnit_ != null && activeUnit_.GetGroupType() == 0;
+		}
+
+		/// <summary>
+		/// Draws a durability gauge over each enemy unit in groups_[1] while the gauges are
+		/// visible. Slots are matched by index between unitCells_ and the group's units_, and
+		/// only slots present in both are visited. Empty slots get no gauge.
+		/// </summary>
+		private void DrawEnemyGauges(Graphics g)
+		{
+			if(!IsEnemyGaugeVisible()) return;
+
+			FieldGroup group = groups_[1];
+			int slots = unitCells_.Length < group.units_.Length
+				? unitCells_.Length : group.units_.Length;
+
+			// hitRatio_ is reset to -1 on every drawn frame that shows the gauges, as long as
+			// there is at least one cell.
+			if(unitCells_.Length > 0){
+				main.Util.ArrayInit(hitRatio_, -1);
+			}
+
+			for(int i = 0; i < slots; i ++){
+				FieldUnit target = group.units_[i];
+
+				if(target == null) continue;
+
+				DrawEnemyGauge(g, target);
+			}
+		}
+
+		/// <summary>
+		/// Draws the durability gauge of one enemy unit. Units without durability left get no
+		/// gauge.
+		/// </summary>
+		private void DrawEnemyGauge(Graphics g, FieldUnit target)
+		{
+			Fighter token = target.token_;
+			Fighter fighter = target.fighter_;
+
+			if(fighter.GetDurability() <= 0) return;
+
+			// The bar spans the token's render width and is centred on token.x_. Its top edge
+			// sits barHeight + 4 pixels above the rect top and is clamped to no higher than
+			// VIEW_Y + 2.
+			int[] rect = token.GetRenderRect();
+			int barWidth = rect[2];
+			int barHeight = 4;
+			int x = (int)token.x_ - barWidth / 2;
+			int y = (int)(token.y_ - token.h_)
+				+ rect[1] - barHeight - 4;
+
+			if(y < VIEW_Y + 2){
+				y = VIEW_Y + 2;
+			}
+
+			// While a balloon is shown over the target, the bar is kept at least one pixel
+			// below the balloon point (point[1] - point[2] + 1).
+			if(target.fukidashiNo_ != -1
+				&& target.fukidashiPosition_ == 0
+				&& token.IsVisible()){
+
+				int[] point = token.GetFukidashiPosition();
+				y = AppData.ClampMin(y,
+					point[1] - point[2] + 1);
+			}
+
+			// With an airplane attached, the gauge shows the fighter's and the airplane's
+			// durability summed against the summed maxima. For example, 30 of 50 plus 20 of 40
+			// is shown as 50 of 90.
+			int durability = fighter.status_[0];
+			int max = fighter.GetStatusLimit(0)[1];
+
+			if(fighter.airplane_ != null){
+				durability += fighter.airplane_.durability_;
+				max += fighter.airplane_.GetDurabilityMax(true);
+			}
+
+			apdat_.DrawAttributeGauge(g, x, y,
+				barWidth,
+				durability,
+				max,
+				fighter.GetAttribute());
 		}
 
 		public override bool Update()
